The rule for what it costs a digger to step onto a tile is written out in full in five places in the path finder, so a balance change that misses one would silently produce inconsistent routes. The rule should be stated once, and the search should weigh competing routes by that same figure. Every route found today must stay exactly the same.

The step cost is the parent's accumulated cost, plus the tile's power divided by the dig power and rounded up, plus 1, plus SOLID_TILE_COST when the tile has any power. That expression is spelled out for north, south, east and west where neighbours are built, and a fifth time where the search meets a tile that is already queued. The fifth copy is the awkward one: its own comment admits that the result equals child.currentCost, so it recalculates a number the child already carries. If someone retunes one copy and forgets another, the comparison no longer matches the cost stored on the node it inserts.

I want the formula to live beside the construction of the node that stores its result. A small private method taking the parent, the tile and the direction can work out the cost and return the ASPD, and each of the four directions then adds what it returns. A helper returning only the cost number would also remove the duplication, but each direction would still need its own local variable and constructor call. Folding the four directions into a loop is tempting too, yet east and west carry the CanFall condition that north and south lack, and the order in which neighbours are added has to survive, so I leave those blocks as they are.

With the cost settled at construction, the check on a queued tile can read child.currentCost directly. Suppose the parent has cost 7, the tile has power 5 and the dig power is 2. The present lines give 7 + 3 + 1, or 11 plus SOLID_TILE_COST, both when the child is built and again at the comparison. The new lines give the same total once and compare that. For a tile with zero power the child costs 8 either way.

The comparison has to remain strictly less-than. If the queued node also costs 11 plus SOLID_TILE_COST, it stays in the list today and must stay afterwards, because swapping in an equally cheap child would change its parent and could change the route. The division keeps its float cast as well, since integer division would round 5 over 2 down to 2 before the ceiling is applied. TilePower is read fewer times than before, which is harmless provided it is a plain getter, as it probably is.

The worked example in the old comment explains the formula rather than the comparison, so it belongs with the new method, while the comparison keeps a short remark about replacing only on a cheaper route. Digger and Monster both call FindPath, and its signature is untouched, so neither needs attention. A test should pin the route over a small grid mixing solid and empty tiles, include two equally cheap ways to reach one tile, and cover a sideways step from a tile that can fall.

@@ -69,12 +69,9 @@
 	            }
 				int inOpen = GetTileIndex(open, child.tile);
 				if(inOpen != -1) {
-					// This is the same step cost GetAdjacentList used, so it equals
-					// child.currentCost; the queued node is replaced only when this route is
-					// strictly cheaper. Example: TilePower 5 with dig power 2 gives ceil(2.5)+1 =
-					// 4, plus SOLID_TILE_COST; an empty tile costs 1.
-					int cost = currentNode.currentCost + Mathf.CeilToInt(child.tile.TilePower/(float)digPower) + 1 + (Constants.SOLID_TILE_COST * (child.tile.TilePower > 0 ? 1 : 0));
-					if(cost < ((ASPD)(open[inOpen])).currentCost) {
+					// child.currentCost is the cost of reaching this tile through currentNode; the
+					// queued node is replaced only when this route is strictly cheaper.
+					if(child.currentCost < ((ASPD)(open[inOpen])).currentCost) {
 						open.RemoveAt(inOpen);
 						open.Insert(inOpen,child);
 					}
@@ -150,14 +147,12 @@
 		//top
 		StrataTile child = parentTile.GetAdjacentTile(TileDirection.TILE_NORTH);
         if (child != null && !child.Permanent) {
-            int cost = parent.currentCost + Mathf.CeilToInt(child.TilePower/(float)digPower) + 1 + (Constants.SOLID_TILE_COST * (child.TilePower > 0 ? 1 : 0));
-			adj.Add(new ASPD(child, parent, cost, TileDirection.TILE_NORTH));
+			adj.Add(CreateStep(parent, child, TileDirection.TILE_NORTH));
         }
 		//bottom
 		child = parentTile.GetAdjacentTile(TileDirection.TILE_SOUTH);
         if (child != null && !child.Permanent) {
-            int cost = parent.currentCost + Mathf.CeilToInt(child.TilePower/(float)digPower) + 1 + (Constants.SOLID_TILE_COST * (child.TilePower > 0 ? 1 : 0));
-			adj.Add(new ASPD(child, parent, cost, TileDirection.TILE_SOUTH));
+			adj.Add(CreateStep(parent, child, TileDirection.TILE_SOUTH));
         }
 		//right
 		child = parentTile.GetAdjacentTile(TileDirection.TILE_EAST);
@@ -165,19 +160,27 @@
 				// While parentTile.CanFall() is true, sideways steps are allowed only into tiles
 				// with zero TilePower; north and south steps have no such restriction.
 				if(!parentTile.CanFall() || child.TilePower == 0) {
-	            int cost = parent.currentCost + Mathf.CeilToInt(child.TilePower/(float)digPower) + 1 + (Constants.SOLID_TILE_COST * (child.TilePower > 0 ? 1 : 0));
-					adj.Add(new ASPD(child, parent, cost, TileDirection.TILE_EAST));
+					adj.Add(CreateStep(parent, child, TileDirection.TILE_EAST));
 				}
         }
 		//left
 		child = parentTile.GetAdjacentTile(TileDirection.TILE_WEST);
         if (child != null && !child.Permanent) {
 				if(!parentTile.CanFall() || child.TilePower == 0) {
-	            int cost = parent.currentCost + Mathf.CeilToInt(child.TilePower/(float)digPower) + 1 + (Constants.SOLID_TILE_COST * (child.TilePower > 0 ? 1 : 0));
-					adj.Add(new ASPD(child, parent, cost, TileDirection.TILE_WEST));
+					adj.Add(CreateStep(parent, child, TileDirection.TILE_WEST));
 				}
 		}
 
 		return adj;
 	}
+
+	/// <summary>
+	/// Builds the node for stepping from parent onto tile, with the step cost added to the parent's
+	/// cost. Example: TilePower 5 with dig power 2 gives ceil(2.5)+1 = 4, plus SOLID_TILE_COST; an
+	/// empty tile costs 1.
+	/// </summary>
+	private static ASPD CreateStep(ASPD parent, StrataTile tile, TileDirection direction) {
+		int cost = parent.currentCost + Mathf.CeilToInt(tile.TilePower/(float)digPower) + 1 + (Constants.SOLID_TILE_COST * (tile.TilePower > 0 ? 1 : 0));
+		return new ASPD(tile, parent, cost, direction);
+	}
 }
